The shop's two handlers are attached before they are wired up. CartHandler goes onto the live shop button, and ShopController goes onto a live "shopDlg" object. Both happen before any of their fields are set: the coin prefab, the count labels, the dialog, and the cart/shop links to each other. The mode panels avoid this by getting their handler while inactive, and the shop should follow the same rule. Whatever setup the engine runs for them should see every field already in place, so the shop never refreshes against null labels or a missing cart.

The shop section creates the button with Kit.Btn. It adds CartHandler to that still-active object on the very next line. After that, cart.shopBtn and cart.coinPrefab are assigned. Much later, the three Booster calls fill cart.spiderTxt, cart.popcornTxt and cart.cookieTxt through their out arguments. The dialog comes from Kit.Add<ShopController>("shopDlg") on an active object. Its coinTxt, spiderTxt, popcornTxt, cookieTxt and cartHandler are only set in the following lines. Only at the end of the section does it get an Animator and SetActive(false).

The file already states the rule that matters here. The Mode doc comment says each panel starts inactive "and its handler is added while the object is inactive". The engine probably runs a component's setup (Awake and OnEnable) when it is added to an active object. ShopController and CartHandler are exactly the kind of classes whose enable step refreshes coin and booster counts into their labels. So as things stand, that refresh would probably run with cartHandler, coinTxt and the cart's three count labels all null.

For the dialog the fix is almost free. The shop is meant to start inactive anyway, and the comment there says "like the dialogs made by Dlg". So I create it with Dlg("shopDlg"), which adds the Animator and deactivates the object, and then add ShopController to the result. The two trailing lines that added an Animator and deactivated the shop become redundant, and their comment goes with them. The controller then first enables when the dialog is opened, presumably through HandleShopBtn. By that point all five of its fields are set.

The button has to end up active, so Dlg does not fit it. I switch shopBtn.gameObject off right after Kit.Btn and before CartHandler is added. The question is where to switch it back on. The last cart field written is cart.cookieTxt, through the out argument of the cookieman Booster call. So the reactivation goes directly after the three booster slots. By then shopBtn, coinPrefab, shopDlg, shopController and the three count labels are all assigned, and eat.cartHandler, shop.cartHandler and combo.cartHandler already point at it. I update the section comment so it says both handlers are added while inactive and the button returns once the slots are built.

An example shows the difference. Under the present lines, at the moment AddComponent<CartHandler> returns, cart.spiderTxt, cart.shopDlg and cart.shopController are all null. The same holds for shop.cartHandler and shop.coinTxt when Kit.Add<ShopController> returns. Under the new lines nothing about either handler is enabled at those points. CartHandler's first enable happens at the reactivation, where spiderTxt is the "spiderCount" label, popcornTxt is "popcornCount", cookieTxt is "cookiemanCount", and shopDlg is the inactive "shopDlg" object.

Another option is to keep Kit.Add and move all the wiring above it. That cannot work, because Kit.Add creates the object and the component together, and the shop's labels need the object as their parent first. Reordering the booster section ahead of the cart is not possible either, because the Booster calls write straight into the cart's fields. Toggling activation matches what Mode already does and keeps every name, position and child intact.

Some edge cases. The lambda given to Kit.Btn still captures cart by reference, so it works whatever the activation state. The "Text" child that probably comes from Kit.Btn remains a child of the button; only its activation is paused during the build. Host's `show` lists active objects ending in "Dlg", and shopDlg is inactive before and after the change, so that listing does not change. The Animator now comes before ShopController on the shop object, which probably matters to nothing that looks components up by type. I leave the other Kit.Add handlers alone, such as the topbar, TimeController and ComboController. The task is the shop, whose two halves reference each other.

A test should build the scene and check three things. First, the "shopBtn" object ends up active while "shopDlg" ends up inactive with both an Animator and a ShopController. Second, when either handler's enable step runs, every cart and shop field it uses is non-null. Third, a `tap` on the shop button still opens the dialog with the coin and booster counts shown.

@@ -183,16 +183,22 @@
 		// TimeController gets a bonusTime of 5.
 		time.bonusTime = 5;
 
-		// Shop button (CartHandler; its child "Text" shows the coins) and the shop dialog
+		// Shop button (CartHandler; its child "Text" shows the coins) and the shop dialog. Like
+		// the mode panels, both handlers are added while their object is inactive, so neither
+		// runs before its fields are wired. The button is switched back on once the booster
+		// slots have filled the cart's count labels.
 		CartHandler cart = null;
 		Button shopBtn = Kit.Btn("shopBtn", null, () => cart.HandleShopBtn());
+		shopBtn.gameObject.SetActive(false);
 		cart = shopBtn.gameObject.AddComponent<CartHandler>();
 		cart.shopBtn = shopBtn.gameObject;
 		cart.coinPrefab = PrefabSprite("flyingCoin", 8);
 		// EatHandler pays coin bonuses through this cart, and the shop writes back through
 		// `shop.cartHandler`, so both sides share one instance.
 		eat.cartHandler = cart;
-		ShopController shop = Kit.Add<ShopController>("shopDlg");
+		// Dlg gives the shop its Animator and leaves it inactive before ShopController is added,
+		// so the shop starts inactive like the other dialogs.
+		ShopController shop = Dlg("shopDlg").AddComponent<ShopController>();
 		cart.shopDlg = shop.gameObject;
 		cart.shopController = shop;
 		shop.cartHandler = cart;
@@ -204,9 +210,6 @@
 		Kit.Btn("buyPopcornBtn", shop.gameObject, shop.BuyPopcorn);
 		Kit.Btn("buyCookieManBtn", shop.gameObject, shop.BuyCookieMan);
 		Kit.Btn("closeShopBtn", shop.gameObject, shop.Close);
-		// The shop gets an Animator and starts inactive, like the dialogs made by Dlg.
-		shop.gameObject.AddComponent<Animator>();
-		shop.gameObject.SetActive(false);
 
 		// Boosters: each sits at localPosition 0 of its slot, where ComboController puts it back.
 		ComboController combo = Kit.Add<ComboController>("ComboController");
@@ -223,6 +226,8 @@
 		combo.spiderBooster = Booster("spider", 1, out cart.spiderTxt);
 		combo.popcornBooster = Booster("popcorn", 3.5f, out cart.popcornTxt);
 		combo.cookieManBooster = Booster("cookieman", 6, out cart.cookieTxt);
+		// Every cart field is set now, so the shop button and its CartHandler can start.
+		shopBtn.gameObject.SetActive(true);
 		// Booster effects live under the board. The xray starts with its renderer disabled and the
 		// cookie man starts inactive.
 		combo.xrayObject = Animated(Kit.Sprite("xray", board));
